Restoring a deleted maintenance type does not work from the editor's side. When the editor is asked for the update for a restore, it hands back the same update as for a delete, so the type is marked as deleted again. A restore should produce an update that clears the deleted mark, while delete, save and import keep sending what they send today. The description of a maintenance type is also put together separately for each of these actions, which lets them drift apart; they should all share one definition.

GetUpdateForDeleteOrRestore takes a bool named restore and never looks at it. Whatever the caller passes, it returns a MaintenanceTypeGuiUpdater around a WcfMaintenanceType whose Delete is true. The method's name promises two directions, and the body only delivers one. Its own comment says as much: it speaks of the delete update and of Delete set to true, with no word on restoring.

A concrete case makes this plain. With mSelectedId at 7 and restore false, the present lines give an object with Id 7, the editor's custom text and Delete true, which is right. With mSelectedId at 7 and restore true, they give exactly the same object, so a request to bring type 7 back describes a deletion. After the change the first call still yields Delete true, and the second yields Delete false with the same Id and the same source for the custom text.

The likely cause is visible in how the object gets made. The initialiser with Id, CustomText and Delete is written out three times: once for delete, once in GetUpdate for saving, and once in the import command. Each copy carries its own hard-coded Delete value. In that shape the flag looks like a fixed part of each block, not like something that depends on an argument, and an ignored parameter is easy to overlook. So I want to fix the value and also remove the arrangement that hides it.

The smallest repair would be to write Delete = !restore in the one initialiser and stop there. That would cure the symptom, but it leaves three copies that have to agree on which fields describe a maintenance type. If a field is ever added to what the editor sends, someone has to remember all three, and the import copy is the easiest to miss because it sits inside a command delegate. I prefer one method, CreateMaintenanceType, that takes the deleted state and is the only place that reads mSelectedId and InfoEditor for this purpose.

Two of the three users need the object wrapped in an updater, and the import needs it bare, because ToolMaintenanceImporter receives the WcfMaintenanceType itself. That is why I split the work in two: CreateUpdater does the wrapping for the delete, restore and save paths, and CreateMaintenanceType builds the object underneath. Another route would be to have the restore branch call GetUpdate and capture the updater through its callback, since a restore and a save carry the same values. That would tie restoring to whatever saving does in future, and it reads oddly, so I leave it aside.

The negation deserves care. The parameter says restore, while the field says Delete, so the value passed down has to be !restore. I name the helper parameter delete so that it lines up with the field it fills, and I keep the inversion in the one method that knows about both directions. For saving and importing the argument is a plain false, which matches what both send today.

The custom text needs a decision as well. The present delete path takes it from InfoEditor.GetCustomTextUpdate(), and I keep that source for restoring too. It would be possible to send a restore without any text, but I do not know how the receiving side treats a missing text, and the save path already sends text together with Delete false. Following the shape of an ordinary save is the safer choice, because it is a combination the program already produces.

Timing stays as it is. Each call to the helpers creates a fresh object and reads the selection and the editor at that moment, just as the inline initialisers do. GetUpdate still invokes its callback synchronously, and the import still builds its object when the command executes rather than when the command is created. That last point matters: building it early would freeze the selection at whatever it happened to be when the editor was constructed.

For callers the surface does not move. Both public overrides keep their signatures and the helpers are private, so the manager that creates this editor with new MaintenanceTypesMainEditorVM(info) compiles as before and needs nothing new. The only difference a caller can observe is the result of asking for a restore. I also bring the file's opening comment up to date, since it describes a delete path and a save path but says nothing of restoring, and I adjust the comment in the delete method, which would otherwise become false.

One thing still has to be checked outside this class: that the code behind MaintenanceTypeGuiUpdater really clears the mark when it gets Delete false for a type that is currently deleted. It probably does, given that the flag travels with every save, but if it ignored a false value the restore would remain ineffective for a second reason. Sending the right flag is necessary in either case.

A test should pin down the flag for both arguments: with a selected id of 7, restore false must give Delete true and restore true must give Delete false, with Id 7 in both. It should also check that GetUpdate calls back once with Delete false, and that the import receives the same id, text and flag as a save. The restore case is the one that fails under the present lines; the others guard against the shared method changing what already works.

@@ -2,9 +2,10 @@
  * Edits the selected maintenance type. The base class receives MaintenanceTypeAddDelete as its
  * permission. Custom text is loaded from the database by id. Each update path builds a
  * WcfMaintenanceType from mSelectedId and InfoEditor's custom text, and wraps it in a
- * MaintenanceTypeGuiUpdater. The delete path sets Delete to true and the save path sets it to
- * false. The import command builds the same save-shaped object and hands it to
- * ToolMaintenanceImporter.
+ * MaintenanceTypeGuiUpdater. Deleting sets Delete to true, while restoring and saving set it to
+ * false. The import command hands the same save-shaped object to ToolMaintenanceImporter without
+ * wrapping it in an updater. All of these paths get the object from CreateMaintenanceType, so
+ * they always agree on which fields are sent.
  */
 using System;
 using System.Data.Common;
@@ -46,26 +47,24 @@
         public override IGuiUpdaterManager GetUpdateForDeleteOrRestore(bool restore)
         {
 
-            // Builds the delete update from the current selection and its current custom text,
-            // with Delete set to true.
-            return new MaintenanceTypeGuiUpdater(new WcfMaintenanceType
-                {
-                    Id = mSelectedId,
-                    CustomText = InfoEditor.GetCustomTextUpdate(),
-                    Delete = true
-                });
+            // Serves both directions for the current selection: deleting sends Delete set to
+            // true, restoring sends Delete set to false so that the deleted mark is cleared.
+            bool delete = !restore;
+            return CreateUpdater(delete);
         }
 
         public override void GetUpdate(Action<IGuiUpdaterManager> callback)
         {
             // The callback runs synchronously with the save update, which carries Delete set to
             // false.
-            callback(new MaintenanceTypeGuiUpdater(new WcfMaintenanceType
-            {
-                Id = mSelectedId,
-                CustomText = InfoEditor.GetCustomTextUpdate(),
-                Delete = false
-            }));
+            callback(CreateUpdater(false));
+        }
+
+        private IGuiUpdaterManager CreateUpdater(bool delete)
+        {
+            // Shared by the delete, restore and save paths, which differ only in the deleted
+            // state they ask for.
+            return new MaintenanceTypeGuiUpdater(CreateMaintenanceType(delete));
         }
 
         private ICommand ImportCommandCreator(IDisplayManagerInfo info)
@@ -84,15 +83,23 @@
                                       // Builds the same object as GetUpdate. Because the command
                                       // is disabled while IsChanged is true, the importer receives
                                       // the stored custom text rather than pending edits.
-                                      var maintenanceType = new WcfMaintenanceType
-                                                        {
-                                                            Id = mSelectedId,
-                                                            CustomText = InfoEditor.GetCustomTextUpdate(),
-                                                            Delete = false
-                                                        };
+                                      WcfMaintenanceType maintenanceType = CreateMaintenanceType(false);
                                       new ToolMaintenanceImporter(info, maintenanceType).StartImportProcessWithPermissionsCheck();
                                   }
             };
         }
+
+        private WcfMaintenanceType CreateMaintenanceType(bool delete)
+        {
+            // The only place that describes the selected maintenance type for sending. The
+            // selection and the custom text are read at the time of the call, so every caller
+            // gets a new object that reflects the current state of the editor.
+            return new WcfMaintenanceType
+            {
+                Id = mSelectedId,
+                CustomText = InfoEditor.GetCustomTextUpdate(),
+                Delete = delete
+            };
+        }
     }
 }
